Applying an additive effect to a creature's stats does not report to the owning creature reliably. With realEffect false, strength and stamina gains still reach the creature, so a trial run on a copy can disturb the real one. With realEffect true, a strength loss and healing through negative damage are never reported, although the replacing path reports both.

Make additive application silent when realEffect is false. When it is true, report strength losses and healed damage too, counting only what the creature really loses or heals. Final stat values and the replacing path's reports must stay as they are.

The two Apply methods share a contract: they take incoming stats and a realEffect flag, change the fields, and tell the owning creature what happened. The header says MakeCopy passes realEffect false so that a copy raises none of the gated calls. That only helps if every call is gated, and in ApplyAdditive two of them are not.

In the additive strength branch, the condition before GotStrength tests that the difference is above 0 and that creature is not null. It never looks at realEffect. The stamina branch has the same shape: a positive difference and a creature are enough for WasHealed. Only the damage branch checks the flag. So the same call with realEffect false is silent about damage and loud about strength and stamina.

A concrete input shows it. Take strength 1, damageTaken 0, stamina 0 and toughness 0, with a creature set, and apply an effect whose strength is 2 with realEffect false. The guard compares 0 with 1 and passes, strength becomes 3, and the present lines call GotStrength(2) on the creature. Under the new lines strength still becomes 3, but the reporting helper returns early because realEffect is false, and the creature hears nothing.

The second half of the problem is what the additive path leaves out when the effect is real. ApplyReplacing treats any nonzero strength difference as worth reporting, so going from 5 to 2 yields GotStrength(-3), and falling damage yields WasHealed. ApplyAdditive only reports strength when it rises, and only reports damage when the reduced amount is above 0. The same outcome is therefore announced or swallowed depending on which method produced it.

Healing is the clearest case. With damageTaken 2 and an incoming damageTaken of -5, the negative amount skips the toughness reduction, the sum becomes -3, and MaintainLimits later brings it to 0. The creature is healed, yet nothing is called, because -5 fails the test for a positive amount. With the new lines the amount is first limited to -2, the sum is 0 at once, and the creature gets WasHealed(2).

That example also shows why I cannot simply widen the conditions. If I passed the raw amount on, the creature would be told it had healed 5 when only 2 damage was there. Strength has the same trap: strength 1 with an effect of -3 ends at 0, so the honest report is -1, not -3. The clamp runs after all fields are processed, which is too late for a report made inside the branch.

One way out would be to move every report to the end, after MaintainLimits, and compare saved old values with final ones. I decide against it. HaveEffectsAbsorbDamage takes part in the damage step, and it may well change state through the creature's effects; moving it past the remaining fields and the clamp could alter results. Keeping each report in its branch preserves the present order: strength first, then absorption and damage, then stamina.

Instead I work out the surviving part of a negative change before the sum. A small static helper, ChangeAboveZero, returns positive or zero changes untouched, and limits a negative one to what the field holds above 0. The sum then uses that limited amount, so a creature that reads its stats while being notified sees 0 rather than a passing negative value. The final clamp still runs, and the end values are the same as today.

For the reports themselves I put one rule in one place each. ReportStrengthChange ignores a zero change and otherwise calls GotStrength with the signed amount; ReportDamageChange sends positive amounts to TookDamage and negative ones to WasHealed with the sign turned round. Both return at once without a creature or with realEffect false. I use them from ApplyReplacing as well, since two separate copies of these conditions are exactly how the methods came to disagree. For that method the helpers reproduce its current conditions, so its reports do not move.

Null values deserve care. The strength branch is only entered when the lifted comparison is true, which requires a strength and a damageTaken that are not null, so the limit always has a number there. Damage is different: a null damageTaken stays null after the sum, and today a real positive hit is still passed to TookDamage. Because ChangeAboveZero hands positive amounts back untouched, that stays true. A negative amount against null counts as nothing to heal and is not reported.

A field could also be negative already, since ApplyReplacing does not clamp. The helper treats such a value as having nothing left to lose, so a further loss comes back as 0 and is not announced. The clamp then lifts the field to 0, as it does now. I prefer that to a plain subtraction of old from new, which could announce damage during a heal.

Stamina needs the smaller correction. A gain still counts as healing by the amount gained, now only when the effect is real, and a decrease remains unreported, because the file states that as its rule and the replacing side offers no contrary example. An effect that both removes damage and adds stamina can therefore produce two WasHealed calls, one per field. That is accurate, and merging them would mean delaying the first.

The behaviour callers notice is limited to notifications. Combat applies stats to the defender with realEffect true, so real hits still go through HaveEffectsAbsorbDamage and then TookDamage with the reduced amount. What a creature does with a negative GotStrength still has to be checked in its own code, but ApplyReplacing already sends such values, so it probably copes. I also want to confirm that nobody passes false and relies on the stray strength or stamina call, which would contradict the flag's purpose.

A test should use a creature that records its calls. With realEffect false it should see no calls for strength, stamina, damage or healing, while the fields still change. With realEffect true it should pin strength 1 plus -3 to GotStrength(-1), damage 2 plus -5 to WasHealed(2), and a heal on an undamaged creature to silence. A hit of 3 against toughness 1 should still give absorption and then TookDamage(2), and the replacing examples of GotStrength(-3) and WasHealed(2) should hold unchanged.

@@ -3,9 +3,10 @@
  * as an effect, a null field means "leave this one as it is". ApplyReplacing overwrites fields
  * with the incoming non-null values. ApplyAdditive adds most numeric fields, reduces incoming
  * damage by toughness, and then clamps the results through MaintainLimits. When an owning Creature
- * is set, strength, damage and stamina changes are reported to it through GotStrength, TookDamage,
- * WasHealed and HaveEffectsAbsorbDamage; MakeCopy passes realEffect false so a copy raises none of
- * the realEffect-gated calls.
+ * is set and realEffect is true, strength and damage changes and additive stamina gains are
+ * reported to it through GotStrength, TookDamage, WasHealed and HaveEffectsAbsorbDamage. With
+ * realEffect false neither Apply method calls the creature; MakeCopy passes false so that making a
+ * copy stays silent.
  */
 using System;
 
@@ -173,11 +174,7 @@
 				newStr = (strength!=null?(int)strength:0);
 				// The creature is told about the change, not the new total: strength 2 replaced by
 				// 5 calls GotStrength(3), and 5 replaced by 2 calls GotStrength(-3).
-				if (( newStr - oldStr != 0) && (creature!=null))
-				{
-					if (realEffect)
-						creature.GotStrength(newStr - oldStr);
-				}
+				ReportStrengthChange( newStr - oldStr, realEffect);
 			}
 			if ( nd.damageTaken != null ){
 			
@@ -186,14 +183,7 @@
 				newDam = (damageTaken!=null?(int)damageTaken:0);
 				// Damage 1 replaced by 3 calls TookDamage(2); 3 replaced by 1 calls WasHealed(2).
 				// An equal value calls neither.
-				if ( creature!=null ){
-					if ( realEffect){
-					if (newDam - oldDam > 0)
-						creature.TookDamage(newDam - oldDam);
-						if ( newDam - oldDam < 0)
-							creature.WasHealed( -(newDam - oldDam) );
-					}
-				}	
+				ReportDamageChange( newDam - oldDam, realEffect);
 			}
 			
 			if ( nd.removeWhenDestroyed != null){
@@ -278,7 +268,7 @@
 			if ( this.GetType() != newData.GetType()){
 				throw new InvalidOperationException();
 			}
-			int oldStr, newStr, oldDam, newDam, oldStam, newStam, effectUsed;
+			int strengthChange, damageChange, oldStam, newStam, effectUsed;
 			
 			CreatureStats nd = newData as CreatureStats;
 			
@@ -297,40 +287,39 @@
 				// false.
 				if ( damageTaken + (nd.damageTaken!=null?(int)nd.damageTaken:0) < 
 				     strength + ( stamina!=null?(int)stamina:0) + ( toughness!=null?(int)toughness:0)){
-					oldStr = (strength!=null?(int)strength:0);
-					strength = strength + nd.strength;
-					newStr = (strength!=null?(int)strength:0);
-					if (( newStr - oldStr > 0) && (creature!=null))
-					{					
-						creature.GotStrength(newStr - oldStr);
-					}
+					// A loss is limited to the strength that is there, so strength 1 with an
+					// incoming -3 ends at 0 and is reported as GotStrength(-1).
+					strengthChange = ChangeAboveZero( strength, (int)nd.strength);
+					strength = strength + strengthChange;
+					ReportStrengthChange( strengthChange, realEffect);
 				}
 			}
 
 			if ( nd.damageTaken != null ){
 				// Positive incoming damage is reduced by toughness and floored at 0, so 3 damage
 				// against toughness 1 adds 2, and 1 against toughness 1 adds 0. Negative amounts
-				// pass through unreduced.
-				oldDam = (nd.damageTaken!=null?(int)nd.damageTaken:0);
-				if ( oldDam > 0)
+				// ignore toughness and heal at most the damage that is there.
+				damageChange = (int)nd.damageTaken;
+				if ( damageChange > 0)
 				{
-					oldDam -= ( toughness!=null?(int)toughness:0);
-					if ( oldDam < 0)
-						oldDam = 0;
+					damageChange -= ( toughness!=null?(int)toughness:0);
+					if ( damageChange < 0)
+						damageChange = 0;
 				}
+				damageChange = ChangeAboveZero( damageTaken, damageChange);
 				
-				damageTaken = damageTaken + oldDam;
+				damageTaken = damageTaken + damageChange;
 
 				if ( creature!=null ){
-					// Only a positive, already reduced amount reaches the creature.
+					// Effects absorb only a positive, already reduced amount.
 					// HaveEffectsAbsorbDamage is called before TookDamage, and TookDamage still
 					// receives the full reduced amount.
-					if ( realEffect && oldDam > 0){
+					if ( realEffect && damageChange > 0){
 						effectUsed = 0;
-						creature.HaveEffectsAbsorbDamage( oldDam, out effectUsed);
-						
-						creature.TookDamage( oldDam);
+						creature.HaveEffectsAbsorbDamage( damageChange, out effectUsed);
 					}
+					// Damage 2 with an incoming -5 calls WasHealed(2), not WasHealed(5).
+					ReportDamageChange( damageChange, realEffect);
 				}			
 			}
 			
@@ -339,9 +328,9 @@
 				stamina = stamina + nd.stamina;
 				newStam = (stamina!=null?(int)stamina:0);
 
-				// A stamina increase is reported as healing by the amount gained; a decrease is
-				// not reported.
-				if ( (newStam - oldStam) > 0 && creature!=null)
+				// A real stamina increase is reported as healing by the amount gained; a decrease
+				// is not reported.
+				if ( (newStam - oldStam) > 0 && creature!=null && realEffect)
 				{					
 					creature.WasHealed(newStam - oldStam);
 				}
@@ -425,10 +414,51 @@
 			if( nd.pStatus != PERSISTENT_STATUS.NORMAL)
 				pStatus = nd.pStatus;
 			
-			// Runs after every field has been applied, so a negative sum such as strength 1 plus
+			// Runs after every field has been applied, so a negative sum such as stamina 1 plus
 			// -3 ends at 0.
 			MaintainLimits();
 		}		
+		
+		/// <summary>
+		/// Returns the part of change that is left once the result is floored at 0, counting a null
+		/// current value as 0: current 1 with change -3 gives -1. A change that is not negative is
+		/// returned as it is.
+		/// </summary>
+		private static int ChangeAboveZero(int? current, int change){
+			int available;
+
+			if ( change >= 0) return change;
+
+			available = (current!=null?(int)current:0);
+			if ( available < 0)
+				available = 0;
+
+			return ( available + change < 0)?-available:change;
+		}
+
+		/// <summary>
+		/// Tells the creature about a real strength change, a loss as a negative amount. A change
+		/// of 0 is not reported.
+		/// </summary>
+		private void ReportStrengthChange(int change, bool realEffect){
+			if ( creature==null || !realEffect) return;
+
+			if ( change != 0)
+				creature.GotStrength( change);
+		}
+
+		/// <summary>
+		/// Tells the creature about a real damage change: a positive one through TookDamage, a
+		/// negative one through WasHealed as a positive amount. A change of 0 calls neither.
+		/// </summary>
+		private void ReportDamageChange(int change, bool realEffect){
+			if ( creature==null || !realEffect) return;
+
+			if ( change > 0)
+				creature.TookDamage( change);
+			if ( change < 0)
+				creature.WasHealed( -change);
+		}
 		
 		/// <summary>
 		/// Clamps the numeric fields to non-negative values and caps toughness at 1, so toughness 2
